The arrow points the player back toward the play zone or the safe zone, but its message text is only ever cleared and never says anything. The player gets no hint of which zone the arrow means or how far away it is. Each zone should show its own configurable message, with an option to also show the distance left.

LateUpdate picks PLAY or SAFE when the player stands farther from that zone's centre than its radius. On each mode change it sets `arrowMessageText.text` to `string.Empty` in every branch. So the text component is wired up but always blank, and nothing shows whether the arrow points to the play zone or the safe zone. The flash on `pointerMat` is the only cue, and it is only 1 or 0.

I want two serialized strings, `playMessage` and `safeMessage`, written into the text on a mode change in place of the empty string. The OFF case keeps clearing it. I also want an opt-in `showDistance` flag. When it is set, after the switch the text is refreshed every frame as the message plus the distance past the edge, `targetVector.magnitude - targetRadius`. That code only runs for PLAY or SAFE, because OFF returns inside the switch. `targetVector` and `targetRadius` are still those of the zone that turned the arrow on. I keep the messages as inspector fields rather than hard-coding them, because scenes will probably want different wording. I also keep the distance opt-in so the text doesn't churn every frame unless someone asks for it.

Take a player 25 units horizontally from the play centre with radius 20. Today the arrow shows and the text is empty. With the new lines the text reads "Return to the play zone". With `showDistance` on it reads "Return to the play zone (5m)", because `{1:0}` rounds 5 to "5". At 20.4 units it would read "(0m)". At exactly 20 the `>` check fails, the mode goes to OFF, and the text is cleared as before.

The `_Flash` values and the order of calls stay as they are. The header comment says a mode change clears the message, so it needs rewording. A test should check three things: the text equals the zone's message on entering PLAY or SAFE, it is empty again after OFF, and with the flag on it shows the rounded distance past the radius.

@@ -1,9 +1,10 @@
 /*
  * Points an arrow toward the play zone, or else toward the safe zone, whenever the local player
  * stands outside that zone's radius, and hides it otherwise. LateUpdate chooses the mode each
- * frame and shows or hides the visual. When the mode changes, it clears the message and sets the
- * pointer flash, then turns the arrow toward the target. In AR mode the arrow floats beside the
- * player, while outside AR FixScreenPositioning returns it to the screen spot recorded in Awake.
+ * frame and shows or hides the visual. When the mode changes, it shows that zone's message (or
+ * clears it when the arrow turns off) and sets the pointer flash, then turns the arrow toward the
+ * target. In AR mode the arrow floats beside the player, while outside AR FixScreenPositioning
+ * returns it to the screen spot recorded in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	[SerializeField] private Text arrowMessageText;
 	[SerializeField] private GameObject visual;
 	[SerializeField] private Material pointerMat;
+	[SerializeField] private string playMessage = "Return to the play zone";
+	[SerializeField] private string safeMessage = "Head to the safe zone";
+	// When set, the message is refreshed each frame with the distance left to the zone's edge.
+	[SerializeField] private bool showDistance = false;
 
 	private Vector3 targetPoint;
 	private float targetRadius;
@@ -113,7 +118,7 @@
                 }
 
                 if (lastMode != mode) {
-                    arrowMessageText.text = string.Empty;
+                    arrowMessageText.text = playMessage;
                     pointerMat.SetInt("_Flash", 1);
                 }
             break;
@@ -126,10 +131,16 @@
                 // _Flash is written only on a mode change: 1 for OFF and PLAY, and 0 for SAFE.
                 // Start sets it to 0.
                 if (lastMode != mode) {
-                    arrowMessageText.text = string.Empty;
+                    arrowMessageText.text = safeMessage;
                     pointerMat.SetInt("_Flash", 0);
                 }
             break;
+        }
+
+        // Only PLAY or SAFE reach this point; the distance counts from the zone's edge.
+        if (showDistance) {
+            string message = mode == Mode.PLAY ? playMessage : safeMessage;
+            arrowMessageText.text = string.Format("{0} ({1:0}m)", message, targetVector.magnitude - targetRadius);
         }
 		
 		if (GameController.arMode) {
